Wiring a change handler to a form is all or nothing. Every supported control inside the form's panels gets the handler, including ones that only affect the display, such as a filter check box or a preview tab page. Using those then looks like a change to the data. A form should be able to name particular controls to leave out when it asks for the wiring, either for the whole form or for a single panel. Naming a panel, tab control or tab page should leave out everything inside it. Forms that name nothing must be wired exactly as they are today.

EventsChangedOnForm loops over the form's direct children and hands each Panel to EventsChangedControlsInPanel. That method goes through the panel's controls and subscribes the handler according to type; a MetroCheckBox, for instance, gets it on CheckedChanged. Nested panels and the pages of a TabControl go back into the same method. Nothing along the way asks whether the caller wants a given control wired. The only inputs are a container and a handler, so a form with one control that doesn't hold data has no means of saying so.

Several protocol forms call EventsChangedOnForm on themselves with a handler named InputControls_OnChange, and the main form passes c_ControlChanged. I take it those handlers probably mark something as modified, though that still has to be checked. If so, a check box that merely filters a list would raise a false modified state, and the natural remedy is to keep the handler off that control in the first place.

A form could work around this today by unsubscribing after the call, but it would have to know which event the walk picked for that control type, and for a whole tab page it would have to repeat the walk itself. Testing the sender inside each handler is no better, because it spreads the exception list over every form and gets awkward for nested children. The walk already visits each control once and knows its place in the tree, so the decision belongs there.

I'll give both public methods a trailing params array of controls called excluded. A params array lets a form write the one or two controls straight into the call, and every existing two-argument call still compiles and arrives with an empty array. A type filter or a predicate would be more general, but what the caller has at hand is its own designer fields, so instances are the simplest thing to pass. The membership test goes into a small private helper, IsExcluded, built on Array.IndexOf, which needs no new using directive. It also accepts a null array as meaning nothing is excluded, since a lone null in the last argument binds to the array itself.

The test has to sit in three loops. In the panel loop it comes before the type tests, so it covers single inputs as well as nested panels and whole tab controls. Tab pages are enumerated separately through TabPages and never pass that point, so they need their own test, and so do the top-level panels in EventsChangedOnForm. Both recursive calls must also hand the array on; if they dropped it, a control two panels down would be wired in spite of being named.

Take a panel holding two MetroCheckBox controls, chkActive and chkShowAll. Under the present lines both get the handler, and toggling either one calls it. With chkShowAll passed as a third argument, the loop continues past it and only chkActive is subscribed. Now take a TabControl inside a panel, with pages tabGeneral and tabPreview. At present both pages are walked. With tabPreview named, tabGeneral is walked as before and tabPreview never is, so nothing on it gets the handler.

Some limits should be stated in the comments. Exclusion applies to the current call only: it doesn't remove a handler that an earlier call attached, and calling twice still subscribes twice. In a direct call to EventsChangedControlsInPanel, the panel given as the first argument is walked even if it also appears in the array, because only its contents are tested; asking to wire a panel and to skip it at once is contradictory anyway. Naming a control inside a GroupBox has no effect, as the walk doesn't enter those containers, and I leave that rule alone.

Tests should pin down that a two-argument call wires the same controls as before, that a named check box stays silent while its neighbour still fires, and that the exclusion holds for a control nested several panels deep. They should also cover a named top-level panel, a named tab control and a single named tab page, each with a child that must not fire, plus a null array behaving like an empty one.

@@ -4,7 +4,8 @@
  * EventsChangedOnForm passes each top-level panel of a form to EventsChangedControlsInPanel. That
  * method recurses into nested panels and into every page of a tab control, so the handler reaches
  * controls at any depth below a panel. Each call subscribes again, so wiring the same form twice
- * makes the handler fire twice per change.
+ * makes the handler fire twice per change. Both methods accept controls to leave out of the wiring.
+ * A panel, tab control or tab page that is left out is skipped together with everything inside it.
  */
 using QuameTix.Forms.Controls.DatePicker;
 using MetroFramework.Controls;
@@ -63,12 +64,22 @@
             return false;
         }
 
-        public static void EventsChangedControlsInPanel(Panel c, EventHandler myMethod)
+        /// <summary>
+        /// Attaches the handler to the editable controls inside the panel, at any depth.
+        /// </summary>
+        /// <param name="c">Panel whose contents are wired. The panel itself is not checked against
+        /// the excluded controls.</param>
+        /// <param name="myMethod">Handler to attach.</param>
+        /// <param name="excluded">Controls that must not get the handler. An excluded container is
+        /// skipped with all its children. Handlers attached by earlier calls are not removed.</param>
+        public static void EventsChangedControlsInPanel(Panel c, EventHandler myMethod, params Control[] excluded)
         {
             // Type tests run in order and the first match wins. Containers other than Panel and
             // TabControl, such as a GroupBox, are not walked, so their children get no handler.
             foreach (Control item in c.Controls)
             {
+                if (IsExcluded(item, excluded)) continue;
+
                 //checkbox
                 if (item is MetroCheckBox)
                 {
@@ -112,28 +123,44 @@
                 //Panel
                 else if (item is Panel)
                 {
-                    EventsChangedControlsInPanel((Panel)item, myMethod);
+                    EventsChangedControlsInPanel((Panel)item, myMethod, excluded);
                 }
                 else if (item is TabControl)
                 {
                     foreach (TabPage p in ((TabControl)item).TabPages)
                     {
+                        if (IsExcluded(p, excluded)) continue;
+
                         // TabPage derives from Panel, so each page can be passed straight to this
                         // method.
-                        EventsChangedControlsInPanel(p, myMethod);
+                        EventsChangedControlsInPanel(p, myMethod, excluded);
                     }
 
                 }
             }
         }
-        public static void EventsChangedOnForm(MetroForm frm, EventHandler myMethod)
+
+        private static bool IsExcluded(Control item, Control[] excluded)
         {
-            // Only top-level panels on the form are walked; other control types there are
-            // skipped.
+            // A caller that passes a single null gets a null array, which excludes nothing.
+            return excluded != null && Array.IndexOf(excluded, item) >= 0;
+        }
+
+        /// <summary>
+        /// Attaches the handler to the editable controls inside the top-level panels of the form.
+        /// </summary>
+        /// <param name="frm">Form to wire.</param>
+        /// <param name="myMethod">Handler to attach.</param>
+        /// <param name="excluded">Controls, at any depth, that must not get the handler. An
+        /// excluded container is skipped with all its children.</param>
+        public static void EventsChangedOnForm(MetroForm frm, EventHandler myMethod, params Control[] excluded)
+        {
+            // Only top-level panels on the form are walked; excluded panels and other control
+            // types there are skipped.
             foreach (Control c in frm.Controls)
             {
-                if (c is Panel)
-                    EventsChangedControlsInPanel((Panel)c, myMethod);
+                if (c is Panel && !IsExcluded(c, excluded))
+                    EventsChangedControlsInPanel((Panel)c, myMethod, excluded);
             }
         }
 
